For the tables whose rows belong to one company (today only TABESCO, number 170), the two lookups disagree. The code check can be given the company's DataSet and then sees the rows being edited, saved or not. The list of codes and descriptions, however, always reads the database. A company's list therefore misses the rows just added, still shows rows deleted but not yet saved, and shows old descriptions. The list should accept the company's DataSet in the same way, giving the same rows the code check accepts, ordered by code.

Every lookup table is described by an entry in Tabelle: table name, code column and description column. A fourth element, "codditt", marks the tables whose rows belong to one company. ValCodice already treats those tables specially. When a dsDitta is passed, it skips the database and looks in dsDitta.Tables[t[0]]. It ignores rows whose RowState is Deleted and compares the code as a string, so a code the user has just typed into the company's tables counts as valid before it is saved. Elenco has no such path. It always runs the SELECT with "WHERE codditt = @p0" and "ORDER BY" on the code column, so it sees only what is stored.

Take a company whose TABESCO holds "01" and "03" in the database, with "03" deleted in the dataset and "02" added there. ValCodice(170, "02", ditta, ref d, ds) returns true today, and for "03" it returns false. Elenco(170, ditta) returns "01" and "03". A picker built on that list offers a code the check then rejects, and does not offer one the check accepts. With the new optional dsDitta argument, Elenco(170, ditta, ds) returns "01" and "02", the same rows ValCodice sees.

The change adds an optional DataSet dsDitta = null to Elenco, like the one ValCodice already has. Without it, or for a table without the fourth element, the existing query runs exactly as now, so every present call behaves the same. Code that calls Elenco with two arguments still compiles. When the table belongs to the company and a dataset is given, Elenco builds a new DataTable named after the table. It has two columns named t[1] and t[2], with the data types of the columns in the dataset, so code that reads the result by column name works the same as with the query result. It copies code and description from every row that is not deleted and returns it ordered by the code column.

The rule "not deleted, saved or not" now stands in two places. I move it into a small private helper, RigheDitta, which returns the non-deleted rows of the company table in dsDitta. ValCodice then uses it with FirstOrDefault on the code, and Elenco iterates it. The two cannot drift apart later, for instance if detached or otherwise special rows ever need excluding. Like ValCodice, the helper does not filter on codditt. Its comment says the dataset holds the company's rows, and I keep that assumption instead of adding a second, different reading of the dataset.

For the ordering I could sort the rows with LINQ on the code's ToString(). That would order numeric codes as text ("10" before "9") where the query's ORDER BY would not, and it needs care with DBNull. Instead I load the copied rows into the new table and sort through its DefaultView with Sort set to the code column, then return DefaultView.ToTable(). That compares by the column's own type and handles nulls. For string codes it compares case-insensitively, the DataTable default, which is probably close to the database collation used by the query.

Modified rows are read in their current version, since the row indexer without a version gives Current for non-deleted rows. A renamed description therefore shows its new text, matching what ValCodice returns in strDescr. Added rows, which the database does not have yet, appear. If the company table in dsDitta is empty, the result is an empty table with the two columns, not an error. If dsDitta lacks the table, dsDitta.Tables[t[0]] is null and the code fails, as ValCodice already does in that case.

Nothing else in the file has to change. The Tabelle entries, the SQL texts and the parameters stay as they are, and the summary of Elenco is rewritten to say when the dataset is used. Tests should pin down four things. Elenco without a dataset gives the same rows as before. With a dataset, an added row appears, a deleted row does not, and a modified description shows its new value. Integer-typed codes come out in numeric order. For every code in the list, ValCodice with the same dataset returns true.

@@ -40,10 +40,24 @@
 			oApp = App;
 		}
 
-		/// <summary>Code and description of the rows of a lookup table, by code.</summary>
-		public DataTable Elenco(int nTabe, string strDitta)
+		/// <summary>
+		/// Code and description of the rows of a lookup table, by code. A table of the company is
+		/// read from dsDitta when given: the company's rows, saved or not, as ValCodice sees them.
+		/// </summary>
+		public DataTable Elenco(int nTabe, string strDitta, DataSet dsDitta = null)
 		{
 			string[] t = Tabelle[nTabe];
+			if (t.Length > 3 && dsDitta != null)
+			{
+				DataTable dttSorg = dsDitta.Tables[t[0]];
+				DataTable dtt = new DataTable(t[0]);
+				dtt.Columns.Add(t[1], dttSorg.Columns[t[1]].DataType);
+				dtt.Columns.Add(t[2], dttSorg.Columns[t[2]].DataType);
+				foreach (DataRow dtr in RigheDitta(t, dsDitta))
+					dtt.Rows.Add(dtr[t[1]], dtr[t[2]]);
+				dtt.DefaultView.Sort = t[1];
+				return dtt.DefaultView.ToTable();
+			}
 			return oApp.ApriQuery("SELECT " + t[1] + ", " + t[2] + " FROM " + t[0] + (t.Length > 3 ? " WHERE codditt = @p0" : "") + " ORDER BY " + t[1], strDitta);
 		}
 
@@ -56,7 +70,7 @@
 			string[] t = Tabelle[nTabe];
 			if (t.Length > 3 && dsDitta != null)
 			{
-				DataRow dtr = dsDitta.Tables[t[0]].Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && r[t[1]].ToString() == strCodice);
+				DataRow dtr = RigheDitta(t, dsDitta).FirstOrDefault(r => r[t[1]].ToString() == strCodice);
 				if (dtr != null) strDescr = dtr[t[2]].ToString();
 				return dtr != null;
 			}
@@ -65,5 +79,14 @@
 			strDescr = dtt.Rows[0][0].ToString();
 			return true;
 		}
+
+		/// <summary>
+		/// Rows of a table of the company in dsDitta that are not deleted: the company's rows,
+		/// saved or not. Elenco and ValCodice read the dataset through here alike.
+		/// </summary>
+		private static IEnumerable<DataRow> RigheDitta(string[] t, DataSet dsDitta)
+		{
+			return dsDitta.Tables[t[0]].Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted);
+		}
 	}
 }
